AdversaryController carries some needless clutter that makes it harder to read and extend. The three default coroutine hooks (escalation, additional invader setup, after-setup adjustments) each repeat the same one-null body. The loop that builds level controllers mixes the factory call and the error logging into its add/else branches. The Adversary property spells out its type in full while the constructor uses the short name, and one using directive only repeats an enclosing namespace. I want this tidied so each piece is said once, with no change for callers or subclasses.

The class wraps an adversary model. Most of it is pass-through properties, which are already as short as they can be. The parts worth cleaning are the three virtual coroutines at the bottom, the level-controller loop, the declaration of the Adversary property, and the using block at the top.

The three hooks Escalation, PerformAdditionalInvaderSetup and MakeAfterSetupAdjustments are identical iterator methods whose only statement is a yield of null. Subclasses override some of them: England and Brandenburg-Prussia override Escalation, and Sweden overrides PerformAdditionalInvaderSetup. The engine drives the first two from the rule actions and the player setup state. The setup trigger in AddTriggers that would drive the third is never added, since HasAfterSetupAdjustments is always false. Repeating the body three times suggests the defaults might differ from one another, and they do not. I will give the class one private static iterator that yields a single null, and each virtual hook will return it with an expression body. That matches the expression-bodied properties higher up. The hooks stay virtual and keep their signatures, so every override still compiles unchanged.

I checked that the behaviour really is identical. Today, calling Escalation() returns an enumerator whose body has not run yet. The first MoveNext returns true with Current equal to null, and the second returns false. In the new form the hook itself is no longer an iterator, but it returns the enumerator of the shared iterator, which is just as lazy: first MoveNext true with Current null, then false. A coroutine runner sees the same two steps. Anything that steps through PerformAdditionalInvaderSetup in the setup state sees the same thing. The doc comment on Escalation, that it yields one null and so finishes at once, stays true. The class header's statement that each coroutine yields a single null also stays true, so neither needs mending. I will add a short summary on the shared iterator saying it is the common default body.

One alternative would be a single protected "no-op" hook that the others call. That would push a new name onto subclasses for no benefit. A private static helper keeps the public surface exactly as it is.

The level loop calls GameModifierControllerFactory.CreateAdversaryLevelController for each AdversaryLevel, adds non-null results, and logs otherwise. The else branch also holds the comment that explains why a failed level is logged rather than thrown. Building one level's controller, including the logging decision, is a separate concern from collecting the results. I will move the factory call and the Log.Error into a small private method that returns the controller or null. The comment about fewer entries than levels moves into that method's summary. The loop then only asks for a controller and adds it when it is not null.

I considered a LINQ Select/Where/ToList chain, but I am keeping the foreach. A foreach over a null AdversaryLevels throws NullReferenceException, while Select would throw ArgumentNullException. I do not want even that corner to shift. The log text stays character for character: "Could not create AdversaryLevelController for " plus the level title plus a period. The logging still happens at the same point, before the next level is tried. The comment about assigning the list once after every level has been tried still describes the final assignment, so it stays.

Here is an example. Take an adversary whose model has three levels, where the factory returns null for the second. Today the loop adds the first controller, logs once naming the second level's title, adds the third, and assigns a two-element list. After the cleanup the helper logs the same message for the second level and returns null. The loop skips it, and AdversaryLevelControllers again holds two controllers in the original order. The card view compares LevelViews.Length against AdversaryLevelControllers.Count(), and the view test counts the same collection, so both see 2 as before. If every level builds, both versions give three.

The Adversary property is declared with the fully qualified Handelabra.SpiritIsland.Engine.Model.Adversary, while the constructor parameter a few lines further down uses plain Adversary. A property named after its own type is legal in C#, and type-name lookup does not pick up the property, so the short form resolves the same way it already does for the constructor. I will use the short name so both declarations read alike.

The using for Handelabra.SpiritIsland.Engine is redundant. The class sits in Handelabra.SpiritIsland.Engine.Controller, and members of the enclosing namespace are found without a directive. Dropping it can only remove a lookup path, not add an ambiguity. System.Collections is still needed for IEnumerator, and System.Collections.Generic is still needed for List and IEnumerable. I will put the two System usings together and keep the Model using for Adversary and AdversaryLevel.

Nothing that callers rely on changes. The constructor signature is untouched, including the call with a null game controller from the grid tester. The same goes for the property names and types, ShouldRunEscalationCoroutine, Difficulty, and the hook signatures. I am leaving HasAfterSetupAdjustments and the trigger in AddTriggers as they are, since touching them would change behaviour rather than tidy it.

A test should pin down three things: a default hook steps exactly once with a null Current and then ends; a factory failure still yields one logged error and a shorter AdversaryLevelControllers collection; and a subclass override of Escalation still runs in place of the default.

@@ -5,17 +5,16 @@
  * setup and after-setup adjustment coroutines each yield a single null here, so a subclass
  * supplies any real behaviour by overriding them.
  */
+using System.Collections;
 using System.Collections.Generic;
 
-using Handelabra.SpiritIsland.Engine;
 using Handelabra.SpiritIsland.Engine.Model;
-using System.Collections;
 
 namespace Handelabra.SpiritIsland.Engine.Controller
 {
     public class AdversaryController : CardController
     {
-        public Handelabra.SpiritIsland.Engine.Model.Adversary Adversary { get; private set; }
+        public Adversary Adversary { get; private set; }
 
         public override BaseModel BaseModel => Adversary;
 
@@ -63,16 +62,10 @@
             var levelControllers = new List<AdversaryLevelController>();
             foreach(AdversaryLevel level in Adversary.AdversaryLevels)
             {
-                var controller = GameModifierControllerFactory.CreateAdversaryLevelController(GameController, level);
+                var controller = CreateLevelControllerOrLogError(level);
                 if(controller != null)
                 {
                     levelControllers.Add(controller);
-                }
-                else
-                {
-                    // A level that the factory cannot build is logged instead of thrown, so
-                    // AdversaryLevelControllers can hold fewer entries than the model has levels.
-                    Log.Error("Could not create AdversaryLevelController for " + level.Title + ".");
                 }
             }
             // The list is assigned once, after every level has been tried, so readers never see it
@@ -81,19 +74,34 @@
         }
 
         /// <summary>
+        /// Builds the controller for one level through the factory. A level that the factory cannot
+        /// build is logged instead of thrown and comes back as null, so AdversaryLevelControllers
+        /// can hold fewer entries than the model has levels.
+        /// </summary>
+        private AdversaryLevelController CreateLevelControllerOrLogError(AdversaryLevel level)
+        {
+            var controller = GameModifierControllerFactory.CreateAdversaryLevelController(GameController, level);
+            if(controller == null)
+            {
+                Log.Error("Could not create AdversaryLevelController for " + level.Title + ".");
+            }
+            return controller;
+        }
+
+        /// <summary>
         /// Default escalation only yields one null, so running it as a coroutine finishes at once.
         /// </summary>
-        public virtual IEnumerator Escalation()
-        {
-            yield return null;
-        }
+        public virtual IEnumerator Escalation() => YieldOnce();
 
-        public virtual IEnumerator PerformAdditionalInvaderSetup()
-        {
-            yield return null;
-        }
+        public virtual IEnumerator PerformAdditionalInvaderSetup() => YieldOnce();
 
-        public virtual IEnumerator MakeAfterSetupAdjustments()
+        public virtual IEnumerator MakeAfterSetupAdjustments() => YieldOnce();
+
+        /// <summary>
+        /// The shared default body of the coroutine hooks above: it yields one null and ends, so a
+        /// subclass that does not override a hook gets a coroutine that finishes at once.
+        /// </summary>
+        private static IEnumerator YieldOnce()
         {
             yield return null;
         }
